Line and curve operators draw a single segment no matter how many operands come before them. The compact Type 2 form, where one operator carries several lines or curves, therefore loses all but the last segment, and the outline comes out wrong. Each of these operators should draw every segment its operands describe, including the alternating horizontal and vertical forms and the optional final value of the alternating curves. Operators with operands for just one segment must draw as they do now. Arguments to hint replacement and unrecognised other-subroutine calls must not be mistaken for extra segments.

The line and curve helpers that ExecuteContext calls are all written for the short form, where one operator describes one segment. RelativeLineTo takes two values, HorizontalLineTo and VerticalLineTo take one each, RelativeCurveTo takes six, and the two mixed curve helpers take four. None of them asks how many values are waiting. That fits Type 1, but a Type 2 charstring may put a whole run of segments in front of one operator.

The loss is silent, because the values come off the end. With 10, 0, 0, 20 waiting, RelativeLineTo takes 20 and then 0 and draws the line (0, 20). The pair 10, 0 is never drawn, and the ToggleNode call that follows probably discards it. The missing segment also shifts everything after it, since these are relative moves. Under the new lines the same input draws (10, 0) and then (0, 20).

HorizontalLineTo has the same trouble with a twist, because the long form alternates direction. For 50, 30, -50 it currently draws only (-50, 0). The right reading is (50, 0), then (0, 30), then (-50, 0), which is three sides of a box. A loop that repeated the horizontal case would be wrong too, so direction has to flip with every value.

The mixed curves alternate in the same way, and they also allow one extra value at the very end. It fills the coordinate of the last curve's end point that is otherwise zero. VerticalHorizontalCurveTo given 10, 20, 30, 40, 5 now takes 5, 40, 30, 20 and passes 0, 20, 30, 40, 5, 0 to ToggleTreeNode. That curve is off by one value in every slot after the first. It should be 0, 10, 20, 30, 40, 5, and that is what the new code passes.

I want the short form to stay exactly as it is, down to how values are taken. So the loops only handle the groups ahead of the last one, taking them from the front with DeleteProcess, and the last group still comes off the end with OrderBuilder. For relative lines the loop runs while at least four values wait, and for relative curves while at least twelve do. Below those counts the helper goes straight to the reading it has today.

The simpler alternative is to take everything from the front in one loop and draw nothing once too few values remain. I decide against it because it changes what an operator does with a short or uneven operand count. With three values waiting, for example, RelativeLineTo uses the last two today, and it still does so when the loop condition is not met. Malformed input is not what this change is about, so I leave that behaviour alone.

For the two axis lines I put the alternation in one shared helper that takes the starting direction. HorizontalLineTo starts it with true and VerticalLineTo with false. A single value skips the loop and is drawn along the starting axis, as now. VerticalLineTo makes no ToggleNode call today, and I do not add one, because the helper takes every value anyway.

The mixed curves get the same treatment, with a second small helper that places four values and the final one into the right slots for a given starting direction. A horizontal start puts the first value in x with zero y and ends vertically, and a vertical start is the mirror of that. Keeping the slot order in one place is safer than writing both layouts twice, once for the leading curves and once for the last.

The extra final value is recognised by count: more than four values, and one over a multiple of four. It is taken off the end before anything else, so what remains is whole groups. Nine values therefore become one leading curve, one last curve and the extra. Leading curves always receive zero in that slot, since the extra belongs only to the final one. Six or seven values match neither the extra nor the loop, so the last four are used as before.

Once the helpers care about how many values are waiting, stray values begin to matter, and CallOtherSubroutine leaves some behind. Its hint replacement case passes 3 on but does not take the arguments that came with the call. A Type 1 hint replacement normally hands over one argument, the number of a subroutine. Today that number just sits in front of the next operands, and no line or curve operator reads it, because those take everything from the end.

With the new reading it would do harm. A left-over 5 followed by 40 and a horizontal line operator would look like a two-segment run and draw (5, 0) and (0, 40) instead of (40, 0). A left-over value ahead of four curve values would look like the five-value form. So hint replacement has to take its arguments off before it passes 3 on, and the call already reads the argument count at its start, so the number is at hand.

The same reasoning covers function numbers the switch does not know. At present they fall through with their arguments still waiting. I add a default case that drops them too. The loop is bounded both by the stated count and by the values actually present, so a count that is too large cannot take more than there is. The value handed back for hint replacement is still 3, and the default case hands nothing on, just as nothing is handed on today. Cases 0, 1 and 2 I leave as they are.

Two things still have to be checked. One is that DeleteProcess on ContextInvoker takes the earliest waiting value and lowers RebuildRegistry, which the loops depend on both for order and for ending; it probably does, given how it is used in this code. The other is whether some other operator can leave values behind in real fonts. The caller I know of creates a new instance and returns the result of its DeleteProcess directly, so nothing changes on that side.

A test should pin the short forms first: two, one, six and four values must give the same calls on the path as now. Then it should cover 10, 0, 0, 20 for relative lines, three values for each axis line, twelve for relative curves, and five, eight and nine for both mixed curves, checking direction and the place of the extra value. A last case should run hint replacement with one argument, then a horizontal line with a single value, and expect exactly one line.

@@ -783,10 +783,21 @@
         }
 
         /// <summary>
-        /// TestCondition receives the two values in reverse of the order they were taken.
+        /// Draws one line for each pair of values. Leading pairs are taken from the front; the last
+        /// pair is taken from the end, so TestCondition receives those two values in reverse of the
+        /// order they were taken.
         /// </summary>
         private void RelativeLineTo(ContextInvoker context, ExtensibleGraphicPath path)
         {
+            // Four or more values hold at least one whole pair ahead of the last one.
+            while (context.RebuildRegistry >= 4)
+            {
+                double x = context.DeleteProcess();
+                double y = context.DeleteProcess();
+
+                path.TestCondition(x, y);
+            }
+
             double dx = context.OrderBuilder();
             double dy = context.OrderBuilder();
 
@@ -795,28 +806,65 @@
             context.ToggleNode();
         }
 
+        /// <summary>
+        /// Draws one line per value, alternating direction and starting with a horizontal line.
+        /// </summary>
         private void HorizontalLineTo(ContextInvoker context, ExtensibleGraphicPath path)
         {
-            double dx = context.OrderBuilder();
-
-            path.TestCondition(dx, 0);
-
-            context.ToggleNode();
-        }
-
+            AlternatingLineTo(context, path, true);
+
+            context.ToggleNode();
+        }
+
+        /// <summary>
+        /// Draws one line per value, alternating direction and starting with a vertical line.
+        /// </summary>
         private void VerticalLineTo(ContextInvoker context, ExtensibleGraphicPath path)
         {
-            double dy = context.OrderBuilder();
-
-            path.TestCondition(0, dy);
-        }
-
-        /// <summary>
-        /// Six values are taken from last to first, so dx1 comes out last and ToggleTreeNode gets
-        /// them in first-to-last order.
+            AlternatingLineTo(context, path, false);
+        }
+
+        /// <summary>
+        /// Takes every waiting value and draws a line for each, switching between horizontal and
+        /// vertical after each one. With 50, 30, -50 and a horizontal start, the lines are (50, 0),
+        /// (0, 30) and (-50, 0).
+        /// </summary>
+        private void AlternatingLineTo(ContextInvoker context, ExtensibleGraphicPath path, bool horizontal)
+        {
+            while (context.RebuildRegistry >= 2)
+            {
+                double delta = context.DeleteProcess();
+
+                path.TestCondition(horizontal ? delta : 0, horizontal ? 0 : delta);
+
+                horizontal = !horizontal;
+            }
+
+            double last = context.OrderBuilder();
+
+            path.TestCondition(horizontal ? last : 0, horizontal ? 0 : last);
+        }
+
+        /// <summary>
+        /// Draws one curve for each group of six values. Leading groups are taken from the front;
+        /// the last six values are taken from last to first, so dx1 comes out last and
+        /// ToggleTreeNode gets them in first-to-last order.
         /// </summary>
         private void RelativeCurveTo(ContextInvoker context, ExtensibleGraphicPath path)
         {
+            // Twelve or more values hold at least one whole curve ahead of the last one.
+            while (context.RebuildRegistry >= 12)
+            {
+                double x1 = context.DeleteProcess();
+                double y1 = context.DeleteProcess();
+                double x2 = context.DeleteProcess();
+                double y2 = context.DeleteProcess();
+                double x3 = context.DeleteProcess();
+                double y3 = context.DeleteProcess();
+
+                path.ToggleTreeNode(x1, y1, x2, y2, x3, y3);
+            }
+
             double dy3 = context.OrderBuilder();
             double dx3 = context.OrderBuilder();
             double dy2 = context.OrderBuilder();
@@ -949,33 +997,76 @@
         }
 
         /// <summary>
-        /// Four values make one curve; ToggleTreeNode gets fixed zeros in its first and last slots.
+        /// Each group of four values makes one curve; the first starts vertically and ends
+        /// horizontally, and the direction alternates from there.
         /// </summary>
         private void VerticalHorizontalCurveTo(ContextInvoker context, ExtensibleGraphicPath path)
         {
-            double dy1 = context.OrderBuilder();
-            double dx1 = context.OrderBuilder();
-            double dy2 = context.OrderBuilder();
-            double dy3 = context.OrderBuilder();
-
-            path.ToggleTreeNode(0, dy3, dy2, dx1, dy1, 0);
-
-            context.ToggleNode();
-        }
-
-        /// <summary>
-        /// Four values make one curve, with zeros in the second and fifth ToggleTreeNode slots.
+            AlternatingCurveTo(context, path, false);
+
+            context.ToggleNode();
+        }
+
+        /// <summary>
+        /// Each group of four values makes one curve; the first starts horizontally and ends
+        /// vertically, and the direction alternates from there.
         /// </summary>
         private void HorizontalVerticalCurveTo(ContextInvoker context, ExtensibleGraphicPath path)
         {
-            double dx1 = context.OrderBuilder();
-            double dy1 = context.OrderBuilder();
-            double dy2 = context.OrderBuilder();
-            double dy3 = context.OrderBuilder();
-
-            path.ToggleTreeNode(dy3, 0, dy2, dy1, 0, dx1);
-
-            context.ToggleNode();
+            AlternatingCurveTo(context, path, true);
+
+            context.ToggleNode();
+        }
+
+        /// <summary>
+        /// Draws one curve per group of four values, switching the starting direction after each
+        /// one. A single value beyond the last group belongs to the end point of the last curve.
+        /// With 9 values: two curves, the second one using the extra value.
+        /// </summary>
+        private void AlternatingCurveTo(ContextInvoker context, ExtensibleGraphicPath path, bool horizontal)
+        {
+            double extra = 0;
+
+            if (context.RebuildRegistry > 4 && context.RebuildRegistry%4 == 1)
+            {
+                extra = context.OrderBuilder();
+            }
+
+            while (context.RebuildRegistry >= 8)
+            {
+                double a = context.DeleteProcess();
+                double b = context.DeleteProcess();
+                double c = context.DeleteProcess();
+                double d = context.DeleteProcess();
+
+                AxisCurveTo(path, horizontal, a, b, c, d, 0);
+
+                horizontal = !horizontal;
+            }
+
+            // The last group is taken from the end, so its values come out in reverse.
+            double d4 = context.OrderBuilder();
+            double d3 = context.OrderBuilder();
+            double d2 = context.OrderBuilder();
+            double d1 = context.OrderBuilder();
+
+            AxisCurveTo(path, horizontal, d1, d2, d3, d4, extra);
+        }
+
+        /// <summary>
+        /// Draws a curve that starts along one axis and ends along the other; a non-zero extra
+        /// value tilts the end away from its axis.
+        /// </summary>
+        private void AxisCurveTo(ExtensibleGraphicPath path, bool horizontal, double d1, double d2, double d3, double d4, double extra)
+        {
+            if (horizontal)
+            {
+                path.ToggleTreeNode(d1, 0, d2, d3, extra, d4);
+            }
+            else
+            {
+                path.ToggleTreeNode(0, d1, d2, d3, d4, extra);
+            }
         }
 
         /// <summary>
@@ -1253,9 +1344,26 @@
                     _spaceWidth++;
                     break;
                 case 3: // hint replacement
-                    // Hint replacement only passes the number 3 on; no hints are changed.
+                    // Hint replacement drops its arguments and only passes the number 3 on; no
+                    // hints are changed.
+                    DropArguments(sequence, argumentCount);
                     context.RemoveEditor(3);
                     break;
+                default:
+                    DropArguments(sequence, argumentCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the arguments of a call that does not use them; left in place, the line and
+        /// curve operators would read them as extra segments.
+        /// </summary>
+        private void DropArguments(ContextInvoker sequence, double argumentCount)
+        {
+            for (int i = 0; i < argumentCount && sequence.RebuildRegistry > 0; i++)
+            {
+                sequence.OrderBuilder();
             }
         }
 
